Doors can be marked SLIDE in the inspector, but opening one does almost nothing: the open sound plays and nothing else happens. There is no movement, the side colliders stay on, and only the hinge path has any open or close behaviour. Level designers need sliding doors to work. One should move its panel aside when opened, from either side, and move back after the usual delay. While it is moving or open, it should not be re-triggered. Hinge doors must keep behaving exactly as they do now, and the locked and unlocked flows must not change.

The door type enum offers HINGE and SLIDE, but OpenDoor only acts inside `if (doorType == DoorType.HINGE)`. For a SLIDE door it plays `SoundManager.instance.doorOpenned` and then starts CloseDoor. CloseDoor also gates everything on HINGE. For any other type it falls through after five seconds to the final line that enables the inside collider, which was never disabled. So a sliding door makes a noise, stays shut, and keeps both side colliders live. The player can press E again on the very next physics step and go through the same empty routine.

The hinge path relies on the Animator found with GetComponentInParent and on trigger names such as "Open Hinge Door Outside". The obvious move would be to copy that pattern with new "Open Slide Door" and "Close Slide Door" triggers. I would rather not. Those triggers would have to exist in every door's animator controller, and a missing trigger fails silently, which is the same kind of quiet no-op I am trying to remove. Sliding is also just a straight translation, so driving the panel's local position from a coroutine is enough. It needs no asset work, and it is tunable per door in the inspector.

So I give the door a small set of slide settings under their own header, mirroring the existing hinge header. The fields are a `slidePanel` transform, a `slideDirection`, a `slideDistance` and a `slideDuration`. When `slidePanel` is left empty, Start falls back to this object's parent. The parent is probably the door body, since it is where GetComponentInParent usually finds the hinge Animator. If there is no parent, the fallback is this object itself, so the field is never null afterwards and needs no checks elsewhere. Start also records the panel's closed local position once. Opening targets that position plus the normalised direction times the distance, and closing targets the recorded position itself. Because the open target is computed from the stored closed position and not from wherever the panel happens to be, repeated opens cannot make the door creep further each time.

Each side object probably carries its own copy of this script pointing at the same panel. Both copies record the closed position in Start, before anything has moved, so they agree.

In OpenDoor the SLIDE branch disables both side colliders, as the hinge branch does. That keeps OnTriggerStay from offering the button or reacting to E while the door is open. Unlike the hinge branch, it does not look at `AnalogLockpickScript.instance.currDoor.name`. A sliding panel travels the same way whichever side the player stands on. This also means a sliding door works even if its side objects are not named "Outside Openning Side" or "Inside Openning Side". The branch then sets a `doorOpenedSlide` flag, playing the same role as the two hinge flags, and starts the slide.

CloseDoor gets a matching SLIDE branch after the same five-second wait. If the flag is set, it clears it and slides back. It then waits `slideDuration` before re-enabling the outside collider. This is the counterpart of the hinge door's fixed 1.5-second wait for its close animation. The shared final line still re-enables the inside collider for every type. I update the comment above that line, because it now runs a variable time after OpenDoor for a slide door: five seconds plus `slideDuration`.

I considered yielding on the slide coroutine itself to wait for the close to finish. The slide helper stops any running slide before starting a new one, though, and I do not want CloseDoor's resumption to depend on how Unity treats a coroutine that is waiting on one that got stopped. A plain WaitForSeconds of the same duration is predictable, and it matches how the hinge branch already waits.

The movement lives in two small pieces. A starter stores the Coroutine handle and stops any slide already in flight. The slide itself lerps localPosition from wherever the panel is now to the target, eased with Mathf.SmoothStep, and snaps exactly onto the target at the end. Starting from the current position matters: if a close begins while an open is still under way, the panel reverses smoothly instead of jumping. Stopping the previous routine matters too, because otherwise two coroutines would write localPosition on alternate frames and the door would jitter.

Take a door with slideDirection (1, 0, 0), slideDistance 1.5, slideDuration 1, and a panel whose closed local position is (2, 0, 4). Today, pressing E on an unlocked sliding door plays the sound and leaves the panel at (2, 0, 4). Both colliders stay enabled, and the inside collider is "re-enabled" at five seconds with no visible effect. After the change, the same press disables both colliders, and over one second the panel eases to (3.5, 0, 4). At five seconds it eases back to (2, 0, 4), and at six seconds both colliders are on again.

Now take a SLIDE door with slideDuration set to 0. The slide loop condition `elapsed < slideDuration` is false from the start, so the panel snaps straight to the target. The wait in CloseDoor is zero, and the colliders come back at five seconds. No division by zero is reached, because the only division sits inside the loop. Large elapsed values are harmless too, because SmoothStep clamps its interpolant.

Hinge doors must not change. Their branch in OpenDoor keeps its form and only gains an `else if` after it. The hinge part of CloseDoor still sets the same close triggers, waits 1.5 seconds and re-enables the outside collider, and the slide branch sits in an `else if` that a hinge door never enters. The locked path in OnTriggerStay is untouched. A locked sliding door still goes through the lockpick minigame and the timer swap, and OpenDoor is probably called afterwards by the lockpick script, which already reads `insideCollider` from this component. Those public fields keep their names, so that caller is unaffected.

One interaction still has to be checked in a scene. If a sliding door's panel also has an Animator with position curves, the animator would overwrite localPosition every frame and the slide would be invisible. A sliding door's controller probably has no such curves, since no slide triggers were ever referenced, but it is worth confirming. A second point: if the side colliders are children of the panel, they ride along with it. That is harmless, because they are disabled for the whole time the door is away from its closed spot.

I also fix the header comment. It now says OpenDoor reads `currDoor`'s name only for hinge doors, and that sliding doors move their panel from code. Otherwise the header would describe a door model that no longer covers every type.

A test should pin down several things. After OpenDoor on a SLIDE door, both colliders are disabled and, once `slideDuration` has passed, the panel sits at the closed position plus the normalised offset. Five seconds plus `slideDuration` after opening, the panel is back at the recorded closed position and both colliders are enabled. Calling OpenDoor twice in a row leaves the panel at the same open position, not twice as far. A zero duration snaps without error. A hinge door's triggers and collider timing stay as they were.

@@ -1,10 +1,12 @@
 /*
  * Drives a door that the player opens by pressing E while standing in its trigger: locked doors
  * hand off to the lockpick minigame and swap the level timers, unlocked ones open at once.
- * OpenDoor picks the hinge animation from the name of AnalogLockpickScript.instance.currDoor,
- * which OnTriggerStay sets to this object just before, so that field must be set before OpenDoor
- * runs. OpenDoor disables both side colliders and starts CloseDoor, which plays the matching close
- * trigger after five seconds and turns the colliders back on.
+ * For a hinge door OpenDoor picks the animation from the name of
+ * AnalogLockpickScript.instance.currDoor, which OnTriggerStay sets to this object just before, so
+ * that field must be set before OpenDoor runs. A slide door ignores that name and moves its panel
+ * from code along slideDirection. OpenDoor disables both side colliders and starts CloseDoor,
+ * which after five seconds plays the matching close trigger or slides the panel back, then turns
+ * the colliders back on.
  */
 using ControlFreak2;
 using System.Collections;
@@ -35,6 +37,25 @@
     public GameObject insideCollider;
     public GameObject outsideCollider;
 
+    [Header("****SLIDE DOOR VARIABLES****")]
+    /// <summary>
+    /// The part that moves when a SLIDE door opens. Left empty, the parent of this object is used,
+    /// or this object itself when it has no parent.
+    /// </summary>
+    public Transform slidePanel;
+    /// <summary>
+    /// Direction of travel in the panel's parent space; it is normalised before use.
+    /// </summary>
+    public Vector3 slideDirection = Vector3.right;
+    public float slideDistance = 1.5f;
+    public float slideDuration = 1f;
+    Vector3 slideClosedPosition;
+    /// <summary>
+    /// Set by OpenDoor for a SLIDE door; CloseDoor reads it to slide the panel back and clears it.
+    /// </summary>
+    bool doorOpenedSlide;
+    Coroutine slideRoutine;
+
     private void Awake()
     {
         if (instance == null)
@@ -46,6 +67,13 @@
     void Start()
     {
         doorAnimator = GetComponentInParent<Animator>();
+
+        if (slidePanel == null)
+        {
+            slidePanel = transform.parent != null ? transform.parent : transform;
+        }
+        // Recorded once so that every open targets the same spot and repeated opens cannot creep.
+        slideClosedPosition = slidePanel.localPosition;
     }
 
     /// <summary>
@@ -132,6 +160,16 @@
                 doorOpenedInside = true;
             }
         }
+        else if (doorType == DoorType.SLIDE)
+        {
+            outsideCollider.GetComponent<BoxCollider>().enabled = false;
+            insideCollider.GetComponent<BoxCollider>().enabled = false;
+
+            // A sliding door moves the same way whichever side it is opened from, so the name of
+            // currDoor is not read here.
+            doorOpenedSlide = true;
+            StartSlide(slideClosedPosition + slideDirection.normalized * slideDistance);
+        }
         StartCoroutine(CloseDoor());
     }
 
@@ -157,9 +195,53 @@
             // The outside collider waits 1.5 more seconds so the close animation can play first.
             yield return new WaitForSeconds(1.5f);
             outsideCollider.GetComponent<BoxCollider>().enabled = true;
-        }        
-        // Runs for every door type; for a hinge door this comes 6.5 seconds after OpenDoor.
+        }
+        else if (doorType == DoorType.SLIDE)
+        {
+            if (doorOpenedSlide)
+            {
+                doorOpenedSlide = false;
+                StartSlide(slideClosedPosition);
+            }
+            // The outside collider waits for the slide back, as the hinge door waits for its
+            // close animation.
+            yield return new WaitForSeconds(slideDuration);
+            outsideCollider.GetComponent<BoxCollider>().enabled = true;
+        }
+        // Runs for every door type; for a hinge door this comes 6.5 seconds after OpenDoor, for a
+        // slide door five seconds plus slideDuration.
         insideCollider.GetComponent<BoxCollider>().enabled = true;
+    }
+
+    /// <summary>
+    /// Stops any slide still under way so two routines never write the panel position at once.
+    /// </summary>
+    void StartSlide(Vector3 target)
+    {
+        if (slideRoutine != null)
+        {
+            StopCoroutine(slideRoutine);
+        }
+        slideRoutine = StartCoroutine(Slide(target));
+    }
+
+    /// <summary>
+    /// Eases the panel from where it is now to the target, so a reversal mid-slide does not jump.
+    /// A duration of zero or less snaps straight to the target.
+    /// </summary>
+    IEnumerator Slide(Vector3 target)
+    {
+        Vector3 start = slidePanel.localPosition;
+        float elapsed = 0f;
+        while (elapsed < slideDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / slideDuration);
+            slidePanel.localPosition = Vector3.Lerp(start, target, t);
+            yield return null;
+        }
+        slidePanel.localPosition = target;
+        slideRoutine = null;
     }
 
     /// <summary>
